When a component is extracted, it is first produced in a pixel type that depends on the source type and, for Bgr192ComplexFloat sources, also on the target type. It is then converted if the target's type differs. That choice is made inside the extraction method, so callers cannot find out which target type would avoid the conversion and its possible loss of precision. Please let callers of the default extractor ask for this type from the two pixel types alone, without needing an image. Pairs that cannot be split should be rejected as they are for the image count. Extraction itself must behave as before.

The extraction method reads `sourcePixelType` and `destPixelType` and picks an extractor from them. The extractor brings its own component type, and a comment there spells out part of the mapping: Bgra32 and Bgr24 give Gray8 before any conversion to the target's type. For Bgr192ComplexFloat the choice also depends on the target. A color target gets `Bgr96FloatExtractor`, a Gray64ComplexFloat target gets `Gray64ComplexFloatExtractor`, and everything else falls through to the last branch.

This knowledge exists only as control flow and comments. A caller who wants to allocate a target that takes the component as it is read has to copy the mapping into their own code. If they choose another supported type, the component goes through a conversion, probably by way of a temporary image, and nothing tells them so. With a Bgr48 source that matters, because asking for Gray8 results probably drops half of the bits per sample.

I want a query, `GetComponentPixelType`, that takes the source type and the desired result type and returns the type in which the component is produced. It needs both arguments because of Bgr192ComplexFloat, where the source type alone gives no single answer. I make it static, because the shared `Instance` is typed as `IPixelComponentExtractor`, and an instance method would force callers to cast. Adding a member to the interface would be the other route, but it would break any other implementation, and the image factory falls back to `DefaultPixelComponentExtractor.Instance` only when no other extractor has been supplied, so other implementations are clearly expected.

I do not want the target-dependent rule written down twice. The extraction method therefore calls the query once, keeps the answer in `componentPixelType`, and tests that in the Bgr192ComplexFloat branch instead of calling `GetIsColor` and comparing `destPixelType` itself. I could go further and switch on the component type for all sources, but Gray8 is produced by different extractors for Bgra32 and Bgr24, so the source type would still be needed. Leaving the outer switch alone keeps the change small. The price is that the simple source-to-component pairs appear both in the query and in the choice of extractor, and a test has to hold them together.

Take a Bgr48 source and a wanted Gray8 result. Under the present lines the component is produced as Gray16 and then converted, and the caller has no way to learn that beforehand. With the query, the pair Bgr48 and Gray8 returns Gray16, so the caller can allocate a Gray16 target instead. For a Bgr192ComplexFloat source and a Bgr24 target, `GetIsColor` should be true, so today `Bgr96FloatExtractor` runs. Under the new lines `componentPixelType` is Bgr96Float and the same extractor runs. With a Gray8 target the query returns Gray32Float, neither comparison matches, and the final branch is taken as before.

Pairs that cannot be split need a clear answer too. Returning a type for them would suggest that an extraction can succeed when it cannot. The query therefore calls `GetNumberOfImages` first and ignores the count, so such a pair fails with the same exceptions as the count does. I prefer this to checking only `SupportsConversion`, which probably accepts some Bgr192ComplexFloat results that the count then refuses. The extraction method should already have validated the pair when it checks the component index, so the extra call there should not introduce a new failure. The `default` case in the query is only a safeguard.

The answer should also be stable: passing the returned type back as the result type must give the same type again. For Bgr192ComplexFloat, Gray64ComplexFloat returns itself, Gray32Float returns itself, and Bgr96Float returns itself as long as `GetIsColor` counts it as a color type. A caller can then allocate with the answer and be sure it is the direct type.

A test should go through every supported source type and check the returned type, including the three outcomes for Bgr192ComplexFloat. It should repeat each query with its own answer and check that the answer does not change. It should check that an unsupported pair, such as Bgr24 to Bgr24, throws what `GetNumberOfImages` throws. Finally, extracting from a Bgr192ComplexFloat image into a color, a Gray64ComplexFloat and a Gray8 target should give the same pixels as before.

@@ -93,6 +93,8 @@
 			var destClipRect = System.Windows.Int32Rect.Empty;
 			var sourcePixelType = sourceImage.PixelType;
 			var destPixelType = target.PixelType;
+			// The pixel type the component is produced in, before any conversion to destPixelType.
+			var componentPixelType = GetComponentPixelType(sourcePixelType, destPixelType);
 
 			// The source pixel type picks the extractor, and with it the component type produced
 			// before any conversion to the target's type: Bgra32 and Bgr24 give Gray8, Bgr48 gives
@@ -114,11 +116,10 @@
 					break;
 				case PixelType.Bgr192ComplexFloat:
 					// A Bgr192ComplexFloat source is the only case where the target's type also
-					// matters: a color target gets a Bgr96Float component, a Gray64ComplexFloat
-					// target keeps complex gray pixels, and any other target gets Gray32Float.
-					if (destPixelType.GetIsColor())
+					// matters. GetComponentPixelType holds that rule, so only its answer is tested.
+					if (componentPixelType == PixelType.Bgr96Float)
 						new Bgr96FloatExtractor { ImageAccessor = sourceImage, PixelComponentIndex = pixelComponentIndex, DestinationRect = destRect, SourceClipRect = sourceClipRect, SourcePixelType = sourcePixelType, DestinationClipRect = destClipRect, SrcBounds = srcBounds }.Extract(target);
-					else if (destPixelType == PixelType.Gray64ComplexFloat )
+					else if (componentPixelType == PixelType.Gray64ComplexFloat)
 						new Gray64ComplexFloatExtractor { ImageAccessor = sourceImage, PixelComponentIndex = pixelComponentIndex, DestinationRect = destRect, SourceClipRect = sourceClipRect, SourcePixelType = sourcePixelType, DestinationClipRect = destClipRect, SrcBounds = srcBounds }.Extract(target);
 					else
 						new Gray32FloatExtractor { ImageAccessor = sourceImage, PixelComponentIndex = pixelComponentIndex, DestinationRect = destRect, SourceClipRect = sourceClipRect, SourcePixelType = sourcePixelType, DestinationClipRect = destClipRect, SrcBounds = srcBounds }.Extract(target);
@@ -208,6 +209,42 @@
 		}
 
 		/// <summary>
+		///     Gets the <see cref="PixelType" /> in which a component is produced before any conversion to the
+		///     desired result <see cref="PixelType" />. A target of the returned type needs no conversion.
+		/// </summary>
+		/// <param name="pixelType">PixelType of the source image.</param>
+		/// <param name="resultPixelType">The desired PixelType of the result images.</param>
+		/// <returns>The <see cref="PixelType" /> of the component as it is read from the source image.</returns>
+		/// <exception cref="InvalidOperationException">The conversion is not supported.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">One of the pixel types is unknown.</exception>
+		public static PixelType GetComponentPixelType(PixelType pixelType, PixelType resultPixelType)
+		{
+			// Only the check matters here, not the count: a pair that cannot be split fails with
+			// the same exceptions as in GetNumberOfImages.
+			instance.Value.GetNumberOfImages(pixelType, resultPixelType);
+
+			switch (pixelType)
+			{
+				case PixelType.Bgr24:
+				case PixelType.Bgra32:
+					return PixelType.Gray8;
+				case PixelType.Bgr48:
+					return PixelType.Gray16;
+				case PixelType.Bgr96Float:
+				case PixelType.Gray64ComplexFloat:
+					return PixelType.Gray32Float;
+				case PixelType.Bgr192ComplexFloat:
+					// A color result gets Bgr96Float, a Gray64ComplexFloat result keeps complex
+					// gray pixels, and any other result gets Gray32Float.
+					if (resultPixelType.GetIsColor())
+						return PixelType.Bgr96Float;
+					return resultPixelType == PixelType.Gray64ComplexFloat ? PixelType.Gray64ComplexFloat : PixelType.Gray32Float;
+				default:
+					throw new ArgumentOutOfRangeException("pixelType", "Unknown pixel type " + pixelType);
+			}
+		}
+
+		/// <summary>
 		/// The index check in ExtractComponentPixels uses these counts. For example, a
 		/// Gray64ComplexFloat result allows indices 0 to 2, and a Gray32Float result allows 0 to 5.
 		/// </summary>
